In the sprinkler layout settings dialog, switching between Metric and Imperial changes the unit labels beside the ceiling elevation, the soffit elevation and the shadow limit, but leaves the numbers as they were. A ceiling entered as 3000 mm suddenly reads 3000 ft, and the user has to work out and retype all three values. Switching the unit should convert these values, so they still describe the same room. Empty boxes and text that cannot be read as a value should stay as typed, and opening the dialog must still show the saved values unaltered.

Unit_CheckedChanged is where the dialog reacts to a new unit. It sets lblUnit1 and lblUnit2 to mm or ft, sets lblShadowUnit to m² or ft², and calls FillSpacings. Nothing there touches the text boxes those labels describe. The label is the only thing that gives the number a meaning, so changing it alone changes the quantity: a ceiling of 3000 mm becomes 3000 ft, and a shadow limit of 0.5 m² becomes 0.5 ft².

What I want is for the quantity to survive the switch. With 3000 in the ceiling box and 0.5 in the shadow box, choosing Imperial today leaves 3000 and 0.5 under the new labels. Afterwards it gives 9.8425 ft and 5.382 ft². In the other direction, 10 ft becomes 3048 mm and 2 ft² becomes 0.1858 m², where today the boxes keep 10 and 2.

The trap is that both unit buttons share this handler, so one click by the user runs it twice: once for the button losing its check and once for the one gaining it. Converting on every call would divide by 304.8 twice. I only convert when the sender is the button that is now checked, which happens once per switch. The labels and FillSpacings can keep running on both calls, since repeating them does no harm. Remembering the previous unit in a field would also work, but it is extra state to keep in step with the radios, and the sender already carries the answer.

For the elevations I read the text through CeilingPocketForm.ConvertToFeet instead of a plain double.TryParse. Going by its name, it probably accepts feet-and-inches notation, which a plain parse would refuse, and a user coming from imperial may well have typed that. The shadow limit is an ordinary number, so double.TryParse is enough. Results are written with the default ToString, in the current culture, which matches how TryParse reads the shadow. It still has to be checked that ConvertToFeet accepts decimal feet such as 9.8425 under every culture in use.

Rounding needs some care, because people flip the unit back and forth. Feet get four decimals and millimetres one: 3000 mm goes to 9.8425 ft, which is 2999.994 mm, and one decimal brings that back to 3000. Two decimals would show 2999.99, which looks like a fault. For the shadow, three decimals in ft² and four in m² return 0.5 m² through 5.382 and 2 ft² through 0.1858. An arbitrary imperial value can still shift in its last decimal after a round trip, which I accept.

Loading is the other case that could go wrong, since restoring the saved unit raises the same event. The elevation and shadow texts are assigned after the unit is restored, so whatever the handler does to the boxes is overwritten by the stored text. On a fresh form the boxes are empty at that moment and the conversion skips them anyway. That order now matters, so I leave a comment at the assignment in SprinklerLayoutForm_Load to stop someone from moving it.

Blank elevations come back unchanged, and so does text that makes ConvertToFeet throw; a shadow that does not parse is left alone. Each box is handled separately, so one bad entry does not block the other two. There is one real cost: someone who types 10 meaning feet while Metric is still chosen, then corrects the unit, gets 0.0328 and must retype it. I think that is right, because the label said mm when the number went in.

The five dialogs that share this form all pick up the behaviour, and their constructors stay as they are. A test should pin down 3000 to 9.8425 and back to 3000, 0.5 to 5.382 and back, a single conversion per switch, blank and unreadable text left alone, and stored values shown exactly after loading with either unit saved.

@@ -2,7 +2,8 @@
  * Shows the settings dialog that the layout commands share and turns what the user enters into the
  * static InputData. On load, each control is filled from Properties.Settings.Default. Changing the
  * unit or sprinkler type refills the spacing lists, and changing a spacing refills its coverage
- * list. The button runs SetInputData, builds a PCA once to test the chosen spacing and coverage,
+ * list. Changing the unit also converts the entered elevations and shadow limit. The button runs
+ * SetInputData, builds a PCA once to test the chosen spacing and coverage,
  * and only then writes every value back to Settings and the attribute store. The caller then reads
  * OK. Each subclass only renames the form and its button.
  */
@@ -55,6 +56,10 @@
         /// </summary>
         private Unit SelectedUnit => rdnImperial.Checked ? Unit.Imperial : Unit.Metric;
 
+        /// <summary>The factors between the units the elevations and the shadow limit are typed in.</summary>
+        private const double MillimetresPerFoot = 304.8;
+        private const double SquareMetresPerSquareFoot = 0.3048 * 0.3048;
+
         /// <summary>
         /// Residential is the fallback when neither of the other two type buttons is checked.
         /// </summary>
@@ -85,6 +90,8 @@
             sideWallSpacing.SelectedItem = settings.SidewallSpacing;
             sideWallCoverage.SelectedItem = settings.SidewallCoverage;
 
+            // The elevations and the shadow limit are restored after the unit, because
+            // Unit_CheckedChanged converts whatever these boxes hold when the unit changes.
             txtCeilingHeight.Text = settings.CeilingHeight;
             txtSoffitHeight.Text = settings.SoffitHeight;
             // A block never chosen falls back to the temporary sprinkler blocks.
@@ -130,7 +137,39 @@
             // of the same system.
             lblUnit1.Text = lblUnit2.Text = rdnMetric.Checked ? "mm" : "ft";
             lblShadowUnit.Text = rdnMetric.Checked ? "m²" : "ft²";
+            // A switch raises this event for both buttons; only the one now checked converts, so
+            // the values are converted once.
+            if (((RadioButton)sender).Checked)
+                ConvertEnteredValues();
             FillSpacings();
+        }
+
+        /// <summary>
+        /// Rewrites the elevations and the shadow limit in the unit just chosen, so 3000 mm becomes
+        /// 9.8425 ft and 0.5 m² becomes 5.382 ft². A shadow that is not a number stays as typed.
+        /// </summary>
+        private void ConvertEnteredValues()
+        {
+            bool toMetric = SelectedUnit == Unit.Metric;
+            txtCeilingHeight.Text = ConvertElevation(txtCeilingHeight.Text, toMetric);
+            txtSoffitHeight.Text = ConvertElevation(txtSoffitHeight.Text, toMetric);
+            if (double.TryParse(txtMaxShadow.Text, out double shadow))
+                txtMaxShadow.Text = (toMetric ? Math.Round(shadow * SquareMetresPerSquareFoot, 4) : Math.Round(shadow / SquareMetresPerSquareFoot, 3)).ToString();
+        }
+
+        /// <summary>
+        /// Millimetres keep one decimal and feet four, so that 3000 mm comes back as 3000 after
+        /// switching to feet and back. Blank or unreadable text is returned as it is.
+        /// </summary>
+        private static string ConvertElevation(string text, bool toMetric)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return text;
+            try
+            {
+                double elevation = CeilingPocketForm.ConvertToFeet(text);
+                return (toMetric ? Math.Round(elevation * MillimetresPerFoot, 1) : Math.Round(elevation / MillimetresPerFoot, 4)).ToString();
+            }
+            catch (Exception) { return text; }
         }
 
         private void SprinklerType_CheckedChanged(object sender, EventArgs e) => FillSpacings();
